The click and scroll handlers in CQuadListe repeat each other. Line clicks and action clicks each work out the item index and do their own end-of-data check, top and back each do their own callback check, and the four page and line handlers each adjust the offset, two of them with the same clamp at 0. A rule changed in one handler is easily missed in its twin. Each of these rules should exist only once. Nothing may change for callers: same item indexes, same -1 and -2 for back and top, same scroll positions, same ignored clicks.

The eight small handlers between the row clicks and the scrolling fall into three families, and within each family the bodies are nearly identical. onLineClick and onActionClick differ only in which callback field they test and invoke. onTop and onBack differ only in the number they report, -2 or -1. onPagePrev, onLinePrev, onPageNext and onLineNext differ only in how far they move dataTopPos, apart from a clamp that the two upward ones carry and the two downward ones leave out.

None of this is wrong today, but it is fragile. The mapping from a row slot to an item index is the central rule of a scrolled list, and it is written twice. If someone changes the bound for line clicks, say, and overlooks the action button, the two halves of the same row start to disagree about which item they belong to. The clamp at 0 has the same weakness, since the page and line variants each spell it out.

My plan is one private method per family, with every handler keeping its name and signature and passing on only what is particular to it. reportRowClick takes the callback and the click key, reportNavigationClick takes the number to report, and scrollBy takes a signed number of items. The handlers are handed out as delegates to the rows and buttons, so keeping them as thin named methods means that the wiring probably needs no attention at all.

I could instead wire lambdas where the rows and buttons are created and drop the handlers altogether. That would spread the change into the construction code and lose the readable names onPagePrev and onLineNext, for very little gain. I could also fold all the click reporting into a single method, but the two kinds are really different: a row click reports dataTopPos and is checked against the data, while top and back always report 0 as the top index and never look at the data. Forcing them together would need a special case for negative numbers, which is worse than two short methods.

For row clicks the order of evaluation deserves care. The present condition tests line < dataList.Count first and the callback for null second. I keep that order, so a click that arrives while dataList is null still fails in exactly the same way as now, instead of being quietly swallowed. Passing the callback field as an argument reads it slightly earlier, but nothing happens between that read and the invocation except an addition and a comparison, so it makes no difference.

A worked case for the rows: with dataTopPos at 6, ten items and a click key of 2, the present onLineClick computes 8, finds 8 below 10 and calls the callback with 6 and 8. Under the new lines onLineClick hands the same key to reportRowClick, which computes 8 and makes the same call. With dataTopPos at 0, two items and a click key of 3, the index is 3, which is not below 2, so nothing is called either way. The action click gives the same pairs through its own callback.

For scrolling, the question is whether the clamp at 0 can safely apply to downward moves as well. It can: a positive step from an offset that is already 0 or more never gives a negative result, so the extra test simply never fires. With the offset at 3 and four rows, onPagePrev goes to -1 today and is set to 0 before scrollTo runs; scrollBy(-4) passes through the same -1 and ends on the same 0. With the offset at 3, onPageNext goes to 7 before scrollTo, and scrollBy(4) gives 7 too.

It is tempting to drop the lower clamp entirely and leave both ends to scrollTo. The existing comment on onPageNext says that scrollTo pulls the offset back so the last page stays full, and it probably guards the lower end too. I still prefer to keep the clamp before the call, because then the offset is never negative when scrollTo starts, whatever happens inside it. Relying on scrollTo alone would be a change of behaviour hidden inside a tidy-up, and it would have to be checked separately.

The upper end stays as it is. scrollBy does not look at the number of items, so moving past the end still leaves the correction to scrollTo, as onPageNext and onLineNext do now. The comment that explains this belongs with the shared method, because the reason applies equally to the line step, which carries no explanation at present. The summary on onPagePrev, with its example of top 3 and four rows giving 0, remains true and can stay where it is.

The summary above onLineClick describes the mapping, the dropped clicks on empty rows and the top index handed back to the caller. All of that moves in meaning to reportRowClick, so the comment should sit there, with a sentence saying that the two kinds of click differ only in the callback. For top and back there is no comment beside the handlers today, so I give the shared method a short one that states the two numbers next to the fixed top index of 0.

Callers should notice nothing. The audio archive screen creates the list in tree mode and supplies its items through setDataList, so it presumably depends on the -1 and -2 values to move around its tree. Those numbers keep their meaning, and the new methods are private, so no public member is added, renamed or given a different signature.

A test would pin the reported pairs rather than the structure: a line click and an action click on the same row should give the same two numbers to their respective callbacks, a click past the last item should reach neither, and top and back should give 0 with -2 and 0 with -1. For scrolling it should cover a page step up from an offset smaller than the row count, a line step up from 0, and steps down both in the middle and at the end of the data. Since these handlers are private, such a test probably has to go through the row and button clicks.

@@ -341,40 +341,48 @@
 		/// <summary>
 		/// Maps the row slot to an item index: dataTopPos 6 and row 2 give item 8. Clicks on empty
 		/// rows past the end of the data are dropped. The callback also gets dataTopPos, which can
-		/// be passed back as _pos to setDataList to keep the scroll position.
-		/// </summary>
+		/// be passed back as _pos to setDataList to keep the scroll position. Line clicks and
+		/// action clicks differ only in the callback they hand in.
+		/// </summary>
+		private void reportRowClick(DelegateOnClickCallback _callback, int _clickKey)
+		{
+			int line = dataTopPos + _clickKey;
+			if (line < dataList.Count && _callback != null)
+			{
+				_callback(dataTopPos, line);
+			}
+		}
+
 		private void onLineClick(int _clickKey)
 		{
-			int line = dataTopPos + _clickKey;
-			if (line < dataList.Count && onLineClickCallback != null)
-			{
-				onLineClickCallback(dataTopPos, line);
-			}
+			reportRowClick(onLineClickCallback, _clickKey);
 		}
 
 		private void onActionClick(int _clickKey)
 		{
-			int line = dataTopPos + _clickKey;
-			if (line < dataList.Count && onActionClickCallback != null)
-			{
-				onActionClickCallback(dataTopPos, line);
+			reportRowClick(onActionClickCallback, _clickKey);
+		}
+
+		/// <summary>
+		/// Reports a click that belongs to no row: -1 for back, -2 for top. The top index is always
+		/// 0 here, whatever the current scroll offset.
+		/// </summary>
+		private void reportNavigationClick(int _clickLine)
+		{
+			if (onLineClickCallback != null)
+			{
+				onLineClickCallback(0, _clickLine);
 			}
 		}
 
 		private void onTop()
 		{
-			if (onLineClickCallback != null)
-			{
-				onLineClickCallback(0, -2);
-			}
+			reportNavigationClick(-2);
 		}
 
 		private void onBack()
 		{
-			if (onLineClickCallback != null)
-			{
-				onLineClickCallback(0, -1);
-			}
+			reportNavigationClick(-1);
 		}
 
 		/// <summary>
@@ -382,33 +390,34 @@
 		/// </summary>
 		private void onPagePrev()
 		{
-			dataTopPos -= rowList.Count;
+			scrollBy(-rowList.Count);
+		}
+
+		private void onLinePrev()
+		{
+			scrollBy(-1);
+		}
+
+		private void onPageNext()
+		{
+			scrollBy(rowList.Count);
+		}
+
+		private void onLineNext()
+		{
+			scrollBy(1);
+		}
+
+		/// <summary>
+		/// Moves the first row by _delta items, where a negative value moves up, and redraws. The
+		/// offset is clamped at 0. There is no upper clamp here, because scrollTo pulls the offset
+		/// back so the last page stays full.
+		/// </summary>
+		private void scrollBy(int _delta)
+		{
+			dataTopPos += _delta;
 			if (dataTopPos < 0)
 				dataTopPos = 0;
-			scrollTo();
-		}
-
-		private void onLinePrev()
-		{
-			dataTopPos -= 1;
-			if (dataTopPos < 0)
-				dataTopPos = 0;
-			scrollTo();
-		}
-
-		/// <summary>
-		/// There is no upper clamp here, because scrollTo pulls the offset back so the last page
-		/// stays full.
-		/// </summary>
-		private void onPageNext()
-		{
-			dataTopPos += rowList.Count;
-			scrollTo();
-		}
-
-		private void onLineNext()
-		{
-			dataTopPos += 1;
 			scrollTo();
 		}
 
